A single unreadable entry in the DTC scan record cache breaks the whole queue. Removing a record by scan id throws instead of removing the matching entries. Peeking the newest record throws when the newest entry is malformed or holds JSON null. Both operations should skip unreadable entries and keep working.

Each DTC scan record is stored as a JSON string inside one cached array. Two methods parse those strings directly with JsonConvert. `RemoveDtcScanRecordByScanId` calls `DeserializeObject<JsonScanRecord>` inside the `RemoveAll` predicate. The only thing the code tolerates is a string that parses to null, which is kept. A string that is not valid JSON throws a `JsonReaderException` from inside `RemoveAll`. A null element throws an `ArgumentNullException`. Either way the whole removal aborts, nothing is written back, and the exception leaves the lock. `PeakNextDtcScanRecord` has a similar problem. It deserializes the last string and reads `scanRecord.eventName` straight away. If that string is "null", the record is null and the code throws a NullReferenceException. If the string is malformed, the code throws a reader exception.

I want one small private parser that returns a `JsonScanRecord` or null for an empty, null or unparseable string, catching Newtonsoft's `JsonException`. Both methods then use it. I could wrap each caller in its own try/catch instead, but that handles the error twice and still can't express "skip this one entry" inside the `RemoveAll` predicate.

With the parser, removal keeps unreadable entries, since they have no `scanId`, and still removes the real matches. For example, take the list ["{not json", a record with scanId 7]. Removing 7 today throws and leaves the file as it is. With the parser it returns 1 and rewrites the list as ["{not json"]. For peeking, I walk back from the newest entry and take the first one that parses. That record still gets the existing `eventName` dispatch to the trouble-code or clear-codes subtype. Take the list [record A, "null"]. Peeking today throws a NullReferenceException. With the walk-back it returns A, and A is still not removed. When no entry is readable, or the list is empty, the method returns null as before. I will update the summary so it says "readable".

Unreadable entries stay in the file and still count in `GetNumberOfStoredDtcRecords`. That matches the current "kept" behaviour and avoids silently discarding data. Tests should cover three cases. Removal should work when a malformed neighbour is present. Peek should skip a trailing "null" entry and a malformed trailing entry. Peek should return null when every entry is unreadable.

@@ -129,6 +129,26 @@
 
 
         /// <summary>
+        /// Parses one stored record string, or returns null when it is empty or not valid JSON
+        /// for a JsonScanRecord.
+        /// </summary>
+        private static JsonScanRecord TryParseScanRecord(string recordJson)
+        {
+            if (string.IsNullOrEmpty(recordJson))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<JsonScanRecord>(recordJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes every record whose scanId equals the id. The file is rewritten only when
         /// something was removed.
         /// </summary>
@@ -140,9 +160,9 @@
             {
                 List<string> dtcRecordList = GetDataCacheRecords(DTC_RECORDS_FILE);
 
-                // Each stored string is parsed as a JsonScanRecord; an entry that parses to null
-                // has no scanId, so it never matches and is kept.
-                itemsRemovedCount = dtcRecordList.RemoveAll(x => JsonConvert.DeserializeObject<JsonScanRecord>(x)?.scanId == dtcRecordScanId);
+                // Each stored string is parsed as a JsonScanRecord; an entry that is unreadable or
+                // parses to null has no scanId, so it never matches and is kept.
+                itemsRemovedCount = dtcRecordList.RemoveAll(x => TryParseScanRecord(x)?.scanId == dtcRecordScanId);
                 if (itemsRemovedCount > 0)
                 {
                     UpdateDataCacheRecords(dtcRecordList, DTC_RECORDS_FILE);
@@ -168,8 +188,8 @@
         }
 
         /// <summary>
-        /// Returns the most recently added record without removing it, or null when none are
-        /// stored.
+        /// Returns the most recently added readable record without removing it, or null when
+        /// none are stored or none can be parsed.
         /// </summary>
         public JsonScanRecord PeakNextDtcScanRecord()
         {
@@ -179,15 +199,16 @@
             lock (_dtcScanRecordsLock)
             {
                 List<string> dtcScanResultList = GetDataCacheRecords(DTC_RECORDS_FILE);
-                if (dtcScanResultList?.Count > 0)
-                {
-                    resultString = dtcScanResultList[dtcScanResultList.Count - 1];
-                }
-                if (string.Empty != resultString)
-                {
-                    // First parse only to read eventName, then parse again as the matching
-                    // subtype.
-                    scanRecord = JsonConvert.DeserializeObject<JsonScanRecord>(resultString);
+                // Walks back from the newest entry, skipping any that cannot be parsed. This first
+                // parse only reads eventName; the record is then parsed again as the matching
+                // subtype.
+                for (int i = (dtcScanResultList?.Count ?? 0) - 1; i >= 0 && scanRecord == null; i--)
+                {
+                    resultString = dtcScanResultList[i];
+                    scanRecord = TryParseScanRecord(resultString);
+                }
+                if (scanRecord != null)
+                {
                     // Only "read codes" maps to a trouble-code record; any other eventName is read
                     // as a clear-codes record.
                     if (scanRecord.eventName == "read codes")
